The actions that need nothing but a carnet id disagree on how the web side must send it. DeleteCarnet accepts only an object with a carnetId member, while CarnetDetails, CarnetPrepareTravel, RefreshCarnet, GeneralList, PreDeclarationDocuments and PreDeclarationsAddFile accept only the bare id. Sending the wrong one gets an empty reply with no hint why. All seven should accept either form, so 42 and {"carnetId":42} mean the same carnet everywhere, with the id as a number or as a quoted string of digits. Payloads that work today must keep working, and unusable ones must still end in the empty reply.

Seven actions here take a single argument, a carnet id, and they read it in two incompatible ways. DeleteCarnet deserializes the payload into a dictionary of strings and runs long.Parse on its carnetId entry. The other six call JsonConvert.DeserializeObject with long as the target type, so the whole payload has to be the id itself.

The existing comments admit the split. The one in CarnetDetails says that, unlike DeleteCarnet, the payload is a bare JSON number and not an object. That is a fact a JavaScript author has to memorise per method, because nothing in the method names suggests which form applies.

The cost of guessing wrong is high for such a small slip. A mismatched payload throws during deserialization, the catch block passes the exception to SaveException, and InvokeReply goes out with the id alone. The caller learns that the call ended but gets no value, so a wrong payload shape looks the same as a failure inside the action.

Take RefreshCarnet with the payload {"carnetId":42}. Today DeserializeObject is asked to turn an object into a long, which it cannot do, so it throws and the reply is empty. With the change the payload is recognised as an object, its carnetId entry is read as the string "42", long.Parse gives 42, and RefreshCarnet is awaited with 42.

The mirror case is DeleteCarnet with the payload 42. Today a number cannot become a dictionary, so that throws too and nothing is deleted. Afterwards the number is read directly as a long and DeleteCarnet receives 42, exactly as it already does for {"carnetId":"42"}.

I considered picking one form and moving everything to it. That would be tidier on paper, but the web side sends these payloads as text and no compiler would flag a caller left on the old form. Accepting both is the only option that makes the calls uniform without breaking one group of callers, so the change has to be purely a widening of what is understood.

I also considered declaring a small argument class with a carnetId property. It would cover the object form but not the bare number, so I would still need to tell the two apart. Once the shape is known, the dictionary read that DeleteCarnet already performs is enough, and reusing it keeps the accepted object payloads as they are.

The reading belongs in one private static method, ReadCarnetId, which takes the payload text and returns a long. Repeating the shape check in seven case blocks would invite the same drift that produced the current mismatch. Each case then only names its local variable and passes the result to its action, and whether the action is awaited does not change.

To tell the shapes apart I parse the text with JToken.Parse and look at the token type. Testing whether the text starts with a brace would also mostly work, but it means handling leading whitespace by hand, and the library already knows the answer. This needs the Newtonsoft.Json.Linq namespace, which ships in the same package as JsonConvert. The text is parsed twice, which is negligible for a payload holding one id.

For anything that is not an object I deliberately call the same DeserializeObject as before instead of converting the token. That way a bare 42 and a bare "42" in quotes go through the conversion they go through today. For an object, Newtonsoft turns a numeric carnetId into its string form when filling a dictionary of strings, so 42 and "42" both reach long.Parse as the same text.

The failure cases should remain failures. An object without carnetId hits the dictionary indexer and throws KeyNotFoundException, and a carnetId such as "abc" makes long.Parse throw FormatException. A JSON null is not an object, so it falls to the long conversion, which rejects it. All of these happen before any action is called, which matters most for DeleteCarnet, and all of them land in the existing catch block with its single empty reply.

One small difference is in what gets saved for DeleteCarnet when the payload is neither an object nor an id. A JSON null currently yields a null dictionary and fails on the indexer, whereas it will now fail in the conversion to long. The web side gets the same empty reply either way, so I accept a different exception type being recorded there.

Some comments become false and have to move with the code. DeleteCarnet's note describes only the object form, and CarnetDetails' note contrasts itself with DeleteCarnet. I want both to point at the shared reading, with the accepted forms described once on the method itself and mentioned briefly in the summary of Receive. Nothing changes for how the app object is built: App.Instance still creates AppImplementation through its parameterless constructor.

A test should go through IJsObject.Receive, since that is the contract the web side relies on. For each of the seven actions it should pin that 42, "42" in quotes, {"carnetId":42} and {"carnetId":"42"} all pass the id 42 to the action. It should also check that {} and {"carnetId":"abc"} produce exactly one reply without a value and never reach the action, with DeleteCarnet as the case to cover first.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Beldevia.Mercury.Common.Models;
 using Beldevia.Mercury.Wallet.JavascriptInterface;
 using Beldevia.Mercury.Wallet.Models;
@@ -22,6 +23,8 @@
         /// method name must match exactly, because string switch cases compare by ordinal and case.
         /// Awaited actions finish before the reply is sent, so the reply always carries a completed
         /// value and never a pending task.
+        /// Actions whose only argument is a carnet id read it with ReadCarnetId, so the web side may
+        /// send either the bare id or an object with a carnetId member to any of them.
         /// </summary>
         async Task IJsObject.Receive(int id, string method, string data)
         {
@@ -101,20 +104,19 @@
                         result = Carnets();
                         break;
                     case nameof(DeleteCarnet):
-                        IDictionary<string, string> deleteCarnetArguments = JsonConvert.DeserializeObject<IDictionary<string, string>>(data);
-                        // Here the carnet id comes in as a string value and is parsed with
-                        // long.Parse. For example, {"carnetId":"42"} deletes carnet 42, and a
-                        // non-numeric string throws FormatException. GetFile and CodeApproved
-                        // instead expect numeric JSON values.
-                        result = await DeleteCarnet(long.Parse(deleteCarnetArguments["carnetId"]));
+                        // Both {"carnetId":"42"} and a bare 42 delete carnet 42. A payload that
+                        // holds no usable id throws here, before the delete is attempted, and the
+                        // catch block replies.
+                        long deleteCarnetId = ReadCarnetId(data);
+                        result = await DeleteCarnet(deleteCarnetId);
                         break;
                     case nameof(SynchronizeCarnets):
                         result = await SynchronizeCarnets();
                         break;
                     case nameof(CarnetDetails):
-                        // Unlike DeleteCarnet, the whole payload is a bare JSON number, such as
-                        // 42, not an object.
-                        long carnetId = JsonConvert.DeserializeObject<long>(data);
+                        // As with DeleteCarnet, the payload is either the bare id, such as 42, or
+                        // an object, such as {"carnetId":42}.
+                        long carnetId = ReadCarnetId(data);
                         result = CarnetDetails(carnetId);
                         break;
                     case nameof(CarnetTravel):
@@ -122,15 +124,15 @@
                         result = CarnetTravel(carnetTravelId);
                         break;
                     case nameof(CarnetPrepareTravel):
-                        long carnetPrepareId = JsonConvert.DeserializeObject<long>(data);
+                        long carnetPrepareId = ReadCarnetId(data);
                         result = await CarnetPrepareTravel(carnetPrepareId);
                         break;
                     case nameof(RefreshCarnet):
-                        long refreshCarnetId = JsonConvert.DeserializeObject<long>(data);
+                        long refreshCarnetId = ReadCarnetId(data);
                         result = await RefreshCarnet(refreshCarnetId);
                         break;
                     case nameof(GeneralList):
-                        long generalListCarnetId = JsonConvert.DeserializeObject<long>(data);
+                        long generalListCarnetId = ReadCarnetId(data);
                         // GeneralList receives the carnet id and runs synchronously, so its value
                         // is returned without awaiting.
                         result = GeneralList(generalListCarnetId);
@@ -230,11 +232,11 @@
                         result = await DeletePreDeclaration(long.Parse(deletePreDeclarationArguments["carnetId"]), Guid.Parse(deletePreDeclarationArguments["preDeclarationId"]));
                         break;
                     case nameof(PreDeclarationDocuments):
-                        long carnetDocumentsId = JsonConvert.DeserializeObject<long>(data);
+                        long carnetDocumentsId = ReadCarnetId(data);
                         result = PreDeclarationDocuments(carnetDocumentsId);
                         break;
                     case nameof(PreDeclarationsAddFile):
-                        long carnetAddFileId = JsonConvert.DeserializeObject<long>(data);
+                        long carnetAddFileId = ReadCarnetId(data);
                         result = await PreDeclarationsAddFile(carnetAddFileId);
                         break;
                     case nameof(RemovePreDeclarationFile):
@@ -264,5 +266,36 @@
                 InvokeReply(id);
             }
         }
+
+        /// <summary>
+        /// Reads the carnet id from the payload of an action that takes nothing else. Two forms are
+        /// accepted, and in both the id may be a JSON number or a string of digits:
+        /// the bare id, such as 42 or "42", and
+        /// an object with a carnetId member, such as {"carnetId":42} or {"carnetId":"42"}.
+        /// Anything else throws, so the caller's catch block sends the empty reply and the action
+        /// is never started with a wrong id.
+        /// </summary>
+        /// <param name="data">The JSON payload as it arrived from the web side.</param>
+        /// <returns>The carnet id held by the payload.</returns>
+        private static long ReadCarnetId(string data)
+        {
+            // Parsed once only to learn its shape. Malformed JSON already throws here.
+            JToken payload = JToken.Parse(data);
+
+            if (payload.Type != JTokenType.Object)
+            {
+                // The bare form. Newtonsoft converts a quoted value when it holds digits, and
+                // rejects null, arrays and any other text.
+                return JsonConvert.DeserializeObject<long>(data);
+            }
+
+            // The object form. Reading the values as strings covers a quoted id and a numeric one
+            // alike, because Newtonsoft turns a JSON number into its text.
+            IDictionary<string, string> arguments = JsonConvert.DeserializeObject<IDictionary<string, string>>(data);
+
+            // A missing carnetId throws KeyNotFoundException, and a non-numeric one throws
+            // FormatException.
+            return long.Parse(arguments["carnetId"]);
+        }
     }
 }
